The system tree factory always produces the same standard item for every tag. A module that wants its own presentation for certain tags has to replace the whole factory. Let such code hook in through a public RegisterTagItemCreator method on the factory. Creators are asked in registration order, one that returns null declines the tag, and the first item returned is used. A null creator is rejected. Tags nobody claims, and factories without registrations, must behave as today.

CreateTagTreeItemViewModel has a single statement: it constructs a SystemTagTreeItemViewModel from the root server key, the tag configuration, the data service, the factory itself and the tree. Nothing in it depends on which tag comes in, so the concrete type is settled for every tag. Code that needs a different item for a few tags has no opening here. It would have to supply another factory and repeat the server and component creation just to vary one case.

I want the factory to stay the one place where tag items are decided, while letting others contribute. A list of creators held by the factory does that. Each creator takes the same three inputs as the create method, in the same order, and returns either a TagTreeItemViewModel or null to decline. I prefer this to making the method virtual, because inheritance allows only one overriding class at a time, and two independent modules could not both add tag items. I also prefer it to a separate predicate paired with a constructor delegate, since a null return carries the same information with one delegate and cannot disagree with itself.

The order has to be defined, because two creators may want the same tag. Registration order with the first non-null answer winning is simple to explain. Suppose two creators are registered, the first returning null for a tag and the second returning a custom item. Today that tag yields a SystemTagTreeItemViewModel whatever anyone wants; with the new lines the second creator's item is returned. If both return an item, the first one's is used and the second is not called. If both return null, or the list is empty, the loop falls through to the same constructor call as before with the same arguments.

Existing callers are unaffected. SystemMainViewModel builds the factory with four constructor arguments, and that signature does not move; the list is created by a field initialiser. The signature of the create method is the same too. Because that caller holds the concrete type, it can register creators right after construction, so I see no need to widen ITreeItemFactory, which would force a new member on any other implementation.

A few edges deserve care. A null creator would only fail later, when some tag is being built, so registration rejects it at once with an ArgumentNullException. A creator that calls back into the factory for the same tag would recurse without end, and one that registers another creator while being asked would disturb the enumeration; the comment on the method warns against both. An exception thrown by a creator simply propagates. I add no locking, as registration probably happens during setup on the same thread that builds the tree, but that is worth checking. The header comment also needs adjusting, since it says every create call hands over the data service, which is not true of an item supplied by someone else.

Tests should pin down four things: the standard item with no creators, the standard item when all decline, the first non-null result winning with later creators left uncalled, and the exception for a null creator. One should also check that a creator receives the very key, tag and tree passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds the system-module view models for servers, components and tags in a component tree, and
  * returns them as the shared base types that callers reach through ITreeItemFactory. The services
- * come in through the constructor and are kept for the factory's lifetime. Each create call hands
- * the data service to the new item, and server and tag items also get this factory itself.
+ * come in through the constructor and are kept for the factory's lifetime. Each item built here gets
+ * the data service, and server and tag items also get this factory itself. Other code can register
+ * creators that supply their own tag items; a tag that no creator takes gets the standard item.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Enums;
@@ -24,6 +25,10 @@
         readonly ILoggerFacade _logger;
         readonly IDataService _dataService;
         readonly IDialogController _dialogController;
+
+        // Asked in registration order for each tag; empty unless RegisterTagItemCreator is called.
+        readonly List<Func<ServerCompositeKey, ConfigurationParameterAndValue, TreeViewModel, TagTreeItemViewModel>> _tagItemCreators =
+            new List<Func<ServerCompositeKey, ConfigurationParameterAndValue, TreeViewModel, TagTreeItemViewModel>>();
 
         public SystemTreeItemFactory(IEventAggregator eventAggregator, ILoggerFacade logger, IDataService dataService, IDialogController dialogController)
         {
@@ -47,8 +52,33 @@
             return new SystemComponentTreeItemViewModel(guid, parentServerKey, rootServerKey, configurations, _dataService, treeView);
         }
 
+        /// <summary>
+        /// Adds a creator that may supply the item for a tag in place of the standard one.
+        /// It gets the root server key, the tag and the tree, and returns null to decline the tag.
+        /// The first creator to return an item wins, in registration order.
+        /// </summary>
+        /// <remarks>
+        /// While it is being asked, a creator must not register further creators or ask this
+        /// factory for the same tag again.
+        /// </remarks>
+        public void RegisterTagItemCreator(Func<ServerCompositeKey, ConfigurationParameterAndValue, TreeViewModel, TagTreeItemViewModel> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            _tagItemCreators.Add(creator);
+        }
+
         public TagTreeItemViewModel CreateTagTreeItemViewModel(ServerCompositeKey rootServerKey, ConfigurationParameterAndValue tagAndValue, TreeViewModel tvm)
         {
+            foreach (var creator in _tagItemCreators)
+            {
+                var item = creator(rootServerKey, tagAndValue, tvm);
+                if (item != null)
+                    return item;
+            }
+
+            // No creator took the tag, so it gets the standard item.
             return new SystemTagTreeItemViewModel(rootServerKey, tagAndValue, _dataService, this, tvm);
         }
 
